The four methods that complete an asynchronous support call each carry their own copy of the same steps for waiting on the call and taking the node out of the reply. Any change to how a reply is read has to be made four times, and one copy could drift unnoticed. Have that logic live in one place, with signatures, results and errors unchanged for callers.

EndGetEnumSetByCulture, EndGetCommandView, EndGetEnumSet and EndGetPropertyList all do the same two things: they pass the IAsyncResult they receive to EndInvoke, then cast element 0 of the returned array to XmlNode. The only difference between the bodies is the parameter name, asyncResult in one and userContext in the other three. Nothing in them depends on which operation was started, so the repetition carries no information. The explanation of what happens is also scattered: one method has an inline comment about errors and the first reply slot, while the summaries on the others each mention a different part of it.

I move the two steps into a private method, FinishNodeCall, which takes the IAsyncResult and returns the node, and each End method becomes a single return through it. The inline comment from EndGetEnumSetByCulture moves into the summary of the new method, together with the fact that the call blocks until the reply is in. The summaries on the other three stay, because they say which Begin method each one pairs with and what they state remains true.

A narrower option is a helper that only does the cast and leaves each method to call EndInvoke itself. That would suit synchronous calls as well, but every End method would still spell out the completion step, which is half of what is repeated here. I also don't want one public End method in place of the four: a wrapper class elsewhere in the program calls each of them by name, and the Begin/End pairing is what callers expect. Keeping the helper private and without SOAP attributes means it should not look like a service operation to the framework, which as far as I know only considers public methods for that.

Results stay the same case by case. If EndInvoke returns an array whose first element is a commands element, EndGetCommandView returns that same element today and returns it through FinishNodeCall afterwards. If the first element is null, the cast lets null through, both now and then. If the first element were a string, the cast would throw InvalidCastException in either form, and an exception from EndInvoke still propagates without being caught or wrapped. The only trace of the change is one more private frame in a stack trace. I leave the parameter names alone too, since a caller using named arguments would otherwise stop compiling.

A test should pin down that each of the four methods hands back the very node in slot 0, and that a failure raised by EndInvoke reaches the caller with its type intact. EndGetEnumSetByCulture deserves its own case even though it now shares the path, because its differently named parameter makes it the easiest one to wire wrongly. Beyond that, a successful build confirms that the wrapper's calls still bind, as no public signature moves.

@@ -148,10 +148,7 @@
         
         /// <remarks/>
         public System.Xml.XmlNode EndGetEnumSetByCulture(System.IAsyncResult asyncResult) {
-            // Raises any error from the remote call; otherwise it returns the node from the first
-            // reply slot.
-            object[] results = this.EndInvoke(asyncResult);
-            return ((System.Xml.XmlNode)(results[0]));
+            return this.FinishNodeCall(asyncResult);
         }
         
         /// <remarks/>
@@ -166,8 +163,7 @@
         /// Pairs with BeginGetCommandView and blocks if that call has not yet finished.
         /// </summary>
         public System.Xml.XmlNode EndGetCommandView(System.IAsyncResult userContext) {
-            object[] results = this.EndInvoke(userContext);
-            return ((System.Xml.XmlNode)(results[0]));
+            return this.FinishNodeCall(userContext);
         }
         
         /// <remarks/>
@@ -182,8 +178,7 @@
         /// Pairs with BeginGetEnumSet and returns the node from the first reply slot.
         /// </summary>
         public System.Xml.XmlNode EndGetEnumSet(System.IAsyncResult userContext) {
-            object[] results = this.EndInvoke(userContext);
-            return ((System.Xml.XmlNode)(results[0]));
+            return this.FinishNodeCall(userContext);
         }
         
         /// <remarks/>
@@ -201,7 +196,16 @@
         /// Pairs with BeginGetPropertyList; any error from the remote call surfaces here.
         /// </summary>
         public System.Xml.XmlNode EndGetPropertyList(System.IAsyncResult userContext) {
-            object[] results = this.EndInvoke(userContext);
+            return this.FinishNodeCall(userContext);
+        }
+        
+        /// <summary>
+        /// Shared completion step of the End methods: blocks until the call has finished, raises
+        /// any error from the remote call, and otherwise returns the node from the first reply
+        /// slot.
+        /// </summary>
+        private System.Xml.XmlNode FinishNodeCall(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((System.Xml.XmlNode)(results[0]));
         }
     }
